The Firebird connection settings leave out several options that the provider understands. ServerType can be changed, but there is no way to say which client library to load for it. Nor can a user choose the default transaction isolation level, name the application to the server, connect without garbage collection, or skip database triggers. Anyone who needs these for embedded or maintenance work has to finish the connection string by hand. Please make all five available as ordinary settings. Connections that leave them alone should keep the provider's usual behaviour, and existing settings must not change.

The class is a plain list of typed settings, and the base class presumably turns that list into a connection string and back. An option therefore exists for the user only if there is a property for it. The constructor stops at FetchSize, ServerType and RecordsAffected, plus one alias for Data Source. Nothing there covers the client library, the isolation level, the application name, garbage collection or database triggers.

The clearest gap is around ServerType. It starts as 0, the normal client, and a user can move it to 1 for the embedded engine. The embedded engine is a native library, and its file name or path often differs from what the provider assumes. So the builder lets someone ask for embedded mode but gives no place to say what to load, which leaves that choice half usable.

The other four are similar in kind. An isolation level decides how transactions behave when the code that opens them names none. An application name makes a connection recognisable among others on the server. Skipping garbage collection and skipping database triggers are both things one wants during a backup, a large read or a repair. Each is a single keyword to the provider, so each fits as a single property here.

I considered one free-text property for extra keywords. It would cover everything at once, but it would sit badly beside typed members such as the boolean RecordsAffected and the integer FetchSize, and its content could clash with a setting that already has a property. Named properties keep the style of the class and let an editor offer a proper field for each option.

For the types I stay with strings and booleans. An enumeration for IsolationLevel is tempting, since the framework has one, but the defaults around it are all plain numbers, booleans or strings, and I do not know that the base class converts enumerations. A string holding ReadCommitted goes through the same path as any other text setting. The cost is that a misspelled level is not caught here and surfaces only when the provider reads it, which I accept.

Defaults need care, because connections that ignore the new options must behave as before. IsolationLevel starts as ReadCommitted, the level the provider itself assumes, and the two switches start as false. I state each of these twice, in the DefaultValue attribute and in the constructor, since the attribute only describes a default and does not assign it. If the two disagreed, a fresh builder would hold a value that looks deliberately chosen.

ApplicationName and ClientLibrary get no default at all. Both start as null, just as Role does according to the comment above Database. Any invented text would be worse: a made-up library name would override the provider's own choice, and a made-up application name would mislead whoever reads the server's list of connections. Because ApplicationName sits among the main settings, the comment that lists the members starting as null has to include it.

The keywords are carried by DisplayName, as with Fetch Size and Records Affected, so I use Application Name, Isolation Level, Client Library, No Garbage Collect and No DB Triggers. The last one is abbreviated in a way people will not always remember, so I also register No Database Triggers as another name for it. That uses RegisterAlias exactly as the Server alias does: the alternative name first, the DisplayName second.

Take a fresh builder as the first example. At present it holds a FetchSize of 200, a ServerType of 0 and RecordsAffected as true, and has no member for an isolation level. Afterwards those three values are the same, IsolationLevel is ReadCommitted, NoGarbageCollect and NoDbTriggers are false, and ApplicationName and ClientLibrary are null. For a second example, take embedded work with ServerType at 1 and a library called fbclient.dll. Today only the 1 can be recorded; afterwards ClientLibrary holds fbclient.dll beside it.

Existing use should be safe. The Firebird editor creates this builder with no arguments and names Data Source, Port, Database, User and Password as its fields, and none of those is renamed or given a different default. The new settings probably turn up in whatever general list the editor offers for the remaining properties, which is where they belong. I do not add them to the five named fields, because they are occasional options.

Two things still have to be checked outside this class. One is that the base class leaves out a value equal to its DefaultValue, and leaves out a null string; I expect both, given how the attributes are used, and it matters because an untouched builder should not start sending new keywords. The other is that the provider version in use knows all five keywords. An older one may not accept an application name, though that can only matter to someone who fills it in.

A test should pin down the starting values of all five members, and that each value held by the constructor equals its DefaultValue attribute where there is one. It should set each option, build the string and read it back, with the abbreviated trigger keyword as well as its longer alias. It should also build a string with only the ordinary fields filled and confirm that none of the new keywords shows up. Finally, setting ClientLibrary while ServerType stays at 0 should be allowed, because the builder records settings and does not judge their combination.

@@ -21,19 +21,25 @@
             MinPoolSize = 0;
             MaxPoolSize = 100;
             Pooling = true;
+            IsolationLevel = "ReadCommitted";
             FetchSize = 200;
             ServerType = 0;
             RecordsAffected = true;
+            NoGarbageCollect = false;
+            NoDbTriggers = false;
 
             // Makes Server another name for Data Source, which is the DisplayName of DataSource.
             RegisterAlias("Server", "Data Source");
+
+            // The keyword itself is abbreviated, so the written-out form is accepted as well.
+            RegisterAlias("No Database Triggers", "No DB Triggers");
         }
 
         #region main
 
         /// <summary>
-        /// Database, User, Password, DataSource and Role have no default and are not set in the
-        /// constructor, so each starts as null.
+        /// Database, User, Password, DataSource, ApplicationName and Role have no default and are
+        /// not set in the constructor, so each starts as null.
         /// </summary>
         public string Database
         {
@@ -76,6 +82,17 @@
 
         [DefaultValue("NONE")]
         public string Charset
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Name under which the connection makes itself known to the server. While it is null, the
+        /// choice is left to the provider.
+        /// </summary>
+        [DisplayName("Application Name")]
+        public string ApplicationName
         {
             get;
             set;
@@ -135,6 +152,18 @@
             set;
         }
 
+        /// <summary>
+        /// Isolation level for transactions that are started without naming one. It is kept as text,
+        /// for example ReadCommitted or Serializable, and is not checked here.
+        /// </summary>
+        [DefaultValue("ReadCommitted")]
+        [DisplayName("Isolation Level")]
+        public string IsolationLevel
+        {
+            get;
+            set;
+        }
+
         [DefaultValue(200)]
         [DisplayName("Fetch Size")]
         public int FetchSize
@@ -150,6 +179,18 @@
             set;
         }
 
+        /// <summary>
+        /// File name or path of the native client library, meant for use with the embedded server
+        /// type (ServerType 1). It has no default and starts as null, so the provider looks for its
+        /// usual library.
+        /// </summary>
+        [DisplayName("Client Library")]
+        public string ClientLibrary
+        {
+            get;
+            set;
+        }
+
         [DefaultValue(true)]
         [DisplayName("Records Affected")]
         public bool RecordsAffected
@@ -159,6 +200,29 @@
         }
 
         /// <summary>
+        /// Asks the server not to clean up old record versions on behalf of this connection, which
+        /// helps with backups and large reads.
+        /// </summary>
+        [DefaultValue(false)]
+        [DisplayName("No Garbage Collect")]
+        public bool NoGarbageCollect
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Connects without running the database triggers, such as those for connect and disconnect.
+        /// </summary>
+        [DefaultValue(false)]
+        [DisplayName("No DB Triggers")]
+        public bool NoDbTriggers
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// ContextConnection has no DefaultValue attribute and is not set in the constructor, so it
         /// starts as false.
         /// </summary>
